The beam bar schedule copes badly with incomplete bar data. If the bar count runs past the end of the bar array, drawing stops with an exception and leaves a partial table in the model space. If every listed bar is unusable, an empty table is still drawn and takes up sheet height. A bar with no measurable length or unit weight gets a meaningless figure. A paper scale that is not a finite number is accepted.

Draw the bars that exist, draw nothing and return the origin Y when none is usable, show a dash for figures that cannot be determined, leave out the sketch of a bar without length, and treat a non-finite scale as 1.

The schedule trusts its input in four places where it should not, and they share a cause: nothing settles what can be drawn before drawing begins. The early guard looks only at a null model space, a null array and a count below 1. Whatever gets past it is discovered to be bad halfway through the table, or never.

The most damaging case is the count. The loop runs from 1 to `barCount` and reads `bars[i]` directly, and the comment above it says the array must hold at least `barCount + 1` entries. Nothing enforces that. By the time the loop starts, the header row is already in the drawing, and `curY` has just been lowered by `titleH`. An index past the end therefore throws with real entities left behind, and the caller never receives a bottom Y.

Take an array of length 3, so usable slots 1 and 2, with `barCount` 5, an origin Y of 1000 and a scale of 50. `titleH` is 14 and `rowH` is 36. Today rows 1 and 2 are drawn and `bars[3]` throws. With the count limited to `bars.Length - 1`, which is 2, the same two rows are drawn, the frame is closed, and the result is 1000 − 14 − 72 = 914.

I could throw an argument exception up front instead. That would at least avoid the partial drawing, but it loses the whole schedule over a wrong count, while the loop already skips a null entry without complaint. A slot beyond the end of the array is no more of a bar than a null slot, so treating the two alike is the consistent choice. When the array is long enough, `Math.Min` gives back `barCount` and the loop covers the same bars as now.

The second case is a list in which every bar is skipped. The comment on the early guard promises that with nothing to draw the origin Y comes back unchanged, so that a caller stacking content continues at the same height. That promise is broken when each entry is null or has fewer than two points. With the same origin and scale, one bar with `PointNumbers` of 1 yields a header, a frame and a return value of 986. It should yield 1000 and no entities.

To keep that promise I need to know whether any bar qualifies before the first draw call. The looser option is to count rows and clean up afterwards, but deleting entities from the model space is far more awkward than not creating them. A short scan over the array is cheap. The scan and the loop must agree on what qualifies, so the test for null and for two points moves into one predicate, `IsScheduledBar`, that both use. An empty array needs no special treatment: the limit becomes −1, the scan finds nothing, and the origin is returned.

The third case is a bar that passes the point check but has no usable measurement. If its points coincide, the polyline length is probably 0, and the row prints 0 for both length and weight. If a coordinate is not a number, the length is probably NaN, and the invariant format prints the text NaN in both cells. On a fabrication schedule a zero reads as a figure somebody calculated, which is worse than a visible gap.

I keep the row in this case and do not skip the bar. The bar exists in the list, and its number, label and count are still valid; dropping it would hide the fault from whoever checks the sheet. A dash in the length and weight cells says plainly that the figure is missing. I test the length after rounding to 3 decimals, so a residue such as 0.0000001 m, which prints as 0 today, also becomes a dash. The sketch is left out for the same bars, since a shape without length has nothing to show and broken coordinates should not be handed on to the drawing call.

Weight needs its own check, because a bar can have a sound length and still have no sensible unit weight. A diameter of 0 probably gives a unit weight of 0, so a 4 m bar prints 4 and 0 today. It will print 4 and a dash, and it keeps its sketch. I test the unit weight and not the rounded product: a short thin bar may legitimately round to 0 kg, and that figure should stay as it is. The rounding and both number formats are unchanged for valid bars.

The last case is the scale. The fallback is `paperScale < 1e-9`, and every less-than comparison with NaN is false, so NaN passes straight through and makes `rowH`, `titleH` and every later Y NaN as well. Positive infinity passes too. Both should land on the same fallback of 1 that zero and negative values already use. One helper that asks for a value above zero and not infinite rejects both, and it serves the length and unit weight checks equally well, so I do not need three different tests.

Callers should need no alteration. The signature stays as it is, so the shorter overloads that supply a default unit, sketch mode and scale of 1.0 still compile. The sheet composer keeps the returned value as the bottom of the bar table, and with a list of unusable bars it gets the origin Y where it used to get a value one header height lower. That is what the existing comment describes, though it is worth checking that the composer does not rely on a header always being present.

Two comments become false and need mending: the one that demands `barCount + 1` entries, and the one on the scale fallback that names only zero, negative and tiny values. The summary at the top of the file should also mention the dash and the case in which nothing is drawn. The row numbers keep their gaps, since the number column still shows the array index and skipped bars still consume one.

Tests should pin the returned Y first, as it is the simplest thing to observe: 914 for the oversized count above, 1000 for the list of unusable bars, and the scale 1 result for NaN and for infinity. With a recording model space they should also confirm that the unusable list adds no entities, that a zero-length bar gets two dashes and no sketch, that a bar lacking only a unit weight keeps its length, and that an ordinary list produces the same cell texts as before.

@@ -3,7 +3,8 @@
  * usable bar, stacked downward from the origin. Each bar row holds an index, a count-and-diameter
  * label, a length, a count and a weight, plus a small shape sketch. All sizes scale with
  * paperScale. The method returns the Y reached at the bottom so callers can place more content
- * below.
+ * below. A length or weight that cannot be determined is shown as a dash, and a list without any
+ * usable bar draws nothing at all.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
     /// </summary>
     public static partial class BeamAutocadSectionDetails
     {
+        // Cell text for a length or weight that cannot be determined; a zero would read as a
+        // calculated figure.
+        private const string ScheduleNoValue = "-";
+
         public static double DrawBeamScheduleTable(
             dynamic modelSpace,
             string labelLayer,
@@ -34,8 +39,17 @@
             if (modelSpace == null || bars == null || barCount < 1)
                 return originY;
 
-            // A zero, negative or tiny scale falls back to 1 so that no size collapses to zero.
-            if (paperScale < 1e-9) paperScale = 1.0;
+            // A count that reaches past the end of the array is cut back to the last entry, so the
+            // table is never abandoned half drawn.
+            int lastBar = Math.Min(barCount, bars.Length - 1);
+
+            // A list in which every bar would be skipped is also nothing to draw.
+            if (!HasScheduledBar(bars, lastBar))
+                return originY;
+
+            // A zero, negative, tiny or non-finite scale falls back to 1 so that no size collapses
+            // to zero or becomes undefined.
+            if (!IsPositiveMeasure(paperScale) || paperScale < 1e-9) paperScale = 1.0;
 
             double rowH = 0.72 * paperScale;
             double titleH = 0.28 * paperScale;
@@ -63,34 +77,40 @@
                 true, titleH, ps);
             curY -= titleH;
 
-            // Bars are read from index 1 to barCount, so element 0 is ignored and the array must
-            // hold at least barCount + 1 entries.
-            for (int i = 1; i <= barCount; i++)
+            // Bars are read from index 1 to lastBar, so element 0 is ignored and a full list of
+            // barCount bars takes barCount + 1 entries.
+            for (int i = 1; i <= lastBar; i++)
             {
                 ReinforcementBars bar = bars[i];
                 // A skipped bar draws no row, but the # column shows i, so row numbers can have
                 // gaps.
-                if (bar == null || bar.PointNumbers < 2) continue;
+                if (!IsScheduledBar(bar)) continue;
 
                 // Part lengths are filled before the polyline length is measured.
                 BeamBentBarGeometry.FillPartLengths(bar);
                 double lenM = Math.Round(BeamBentBarGeometry.PolylineLength3D(bar), 3);
+                // Coinciding points or broken coordinates leave a bar without a usable length. Its
+                // row stays, so that the fault shows on the sheet.
+                bool hasLength = IsPositiveMeasure(lenM);
                 // A count of zero or less is treated as one bar.
                 int n = bar.Number > 0 ? bar.Number : 1;
                 string barLabel = n + "T" + bar.Diameter;
                 // The weight is length × count × unit weight, rounded to 2 decimals; the tonne
                 // figure divides this rounded kilogram value by 1000.
-                double wtKg = Math.Round(lenM * n * BeamDesignQuantities.UnitWeightKgPerM(bar.Diameter), 2);
+                double unitWtKg = BeamDesignQuantities.UnitWeightKgPerM(bar.Diameter);
+                double wtKg = Math.Round(lenM * n * unitWtKg, 2);
                 string wtStr = weightUnitKg
                     ? wtKg.ToString("0.##", CultureInfo.InvariantCulture)
                     : (wtKg / 1000.0).ToString("0.####", CultureInfo.InvariantCulture);
+                // The unit weight is tested, not the product: a small bar may rightly round to 0.
+                if (!hasLength || !IsPositiveMeasure(unitWtKg)) wtStr = ScheduleNoValue;
 
                 string[] cells =
                 {
                     i.ToString(CultureInfo.InvariantCulture),
                     barLabel,
                     "",
-                    lenM.ToString("0.###", CultureInfo.InvariantCulture),
+                    hasLength ? lenM.ToString("0.###", CultureInfo.InvariantCulture) : ScheduleNoValue,
                     n.ToString(CultureInfo.InvariantCulture),
                     wtStr
                 };
@@ -98,13 +118,16 @@
                     false, rowH, ps);
 
                 // The sketch box starts after the # and Bar columns and is inset by the pad on
-                // every side.
-                double shapeLeft = originX + colW[0] + colW[1];
-                double pad = 0.06 * ps;
-                DrawBarShapePreview(modelSpace, labelLayer,
-                    shapeLeft + pad, curY - rowH + pad,
-                    colW[2] - 2 * pad, rowH - 2 * pad,
-                    bar, thicknessSchedule);
+                // every side. A bar without a length has no shape to sketch.
+                if (hasLength)
+                {
+                    double shapeLeft = originX + colW[0] + colW[1];
+                    double pad = 0.06 * ps;
+                    DrawBarShapePreview(modelSpace, labelLayer,
+                        shapeLeft + pad, curY - rowH + pad,
+                        colW[2] - 2 * pad, rowH - 2 * pad,
+                        bar, thicknessSchedule);
+                }
 
                 curY -= rowH;
             }
@@ -118,5 +141,27 @@
             // The bottom of the outer frame is returned.
             return tableBot;
         }
+
+        // A bar gets a row only when it exists and has at least two points.
+        private static bool IsScheduledBar(ReinforcementBars bar)
+        {
+            return bar != null && bar.PointNumbers >= 2;
+        }
+
+        // Tells whether any entry from index 1 to lastBar gets a row.
+        private static bool HasScheduledBar(ReinforcementBars[] bars, int lastBar)
+        {
+            for (int i = 1; i <= lastBar; i++)
+            {
+                if (IsScheduledBar(bars[i])) return true;
+            }
+            return false;
+        }
+
+        // NaN fails the comparison with zero, so only infinity needs a test of its own.
+        private static bool IsPositiveMeasure(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
